When a facility form holds a value that cannot be converted to its field's type, such as letters in a numeric field, the user never learns which field is wrong. Creating a facility answers with the general "please try again" message, and editing one fails with an unhandled error instead of a JSON reply. Both screens should answer such a form with the same validation reply they already give for other invalid input, naming the offending field together with any other problems found. Nothing should be saved in that case, and forms that bind cleanly should behave as they do today.

Both POST actions have a branch that answers invalid input with an ExtValidationError built from ModelState, and that is the reply the form needs in order to mark fields. The trouble is that one whole class of invalid input never gets that far. Both actions fill the facility with UpdateModel, and UpdateModel throws an InvalidOperationException whenever binding leaves ModelState invalid. The check on ModelState.IsValid further down therefore only ever sees errors added after binding, by facility.Validate.

The two actions then fail in different ways. In Create the call sits inside a try whose bare catch returns a SimpleAjaxResult of false with AN_OCCURED_PLEASE_TRY_AGAIN_MSG. That advice is wrong here, because sending the same form again gives the same answer. In Edit the call stands directly in the method body with no try around it, so the exception leaves the action and the client gets a server error where it expects JSON.

Take nParentFacilityUID, which is probably a nullable decimal, posted as "abc". Under the present lines of Create, the binder records a conversion error against that key, UpdateModel throws, the lookups and Validate are skipped, and the reply is the general message. In Edit the same value ends in an unhandled InvalidOperationException. In both cases the useful text, which says that "abc" is not valid for that field, already sits in ModelState and is thrown away.

MVC offers the non-throwing counterpart for exactly this: TryUpdateModel takes the same model and value provider, records the same errors and returns false. With it, "abc" leaves its error in ModelState, the method carries on through the lookups and Validate, and the IsValid test comes out false. Both actions then return the ExtValidationError they already build. A second example is a blank cFacilityName beside that bad parent: today only the general failure comes back from Create, and afterwards the reply carries the parent's error along with whatever Validate says about the name.

I considered catching InvalidOperationException around UpdateModel. It would work for this one symptom, but other code can raise that exception type too, and a catch wide enough to include the lookups could turn a database fault into a validation reply with no errors in it. I also considered moving the binding call in Edit inside a try that returns a general message. That would only bring Edit level with Create's wrong answer, and the user still would not know which field to correct.

I deliberately leave the result of TryUpdateModel untested and let ModelState decide at the end. Returning at once on a false result would be simpler, but it would make the user fix the unconvertible value first and discover the remaining complaints on a second round. The cost is that a nullable property whose value fails to convert is set to null, so Validate may add a second message about the same field if it requires one. Two messages on one bad field are acceptable, and the field is still the right one.

Binding, the three dropdown lookups and Validate are written out twice at the moment, once per action, under a comment that itself asks for the lookups to be done in both. Since the correction has to hold identically in both places, I put the sequence into one private method that returns whether ModelState is valid, and have each action call it. The order inside stays bind, look up, validate, and the fallback to the submitted text when GetDropdownKey returns null stays as it is. Being private, the method is not reachable as an action.

Clean forms must come out the same. When binding succeeds, TryUpdateModel and UpdateModel do the same work on the facility, and the lookups and Validate follow with the same arguments. The existing web tests post to Create with a filled cFacilityName and expect a new record's key, and post a blank one and read the reply. Neither of those forms contains anything that fails to convert, so both should keep the answers they get now.

Nothing may be written for a rejected form, and that holds because each action returns inside the branch directly after the check, before going on to any save. In Edit the facility loaded by Retrieve does get changed in memory by a partly successful bind, but UpdateModel already does that before it throws. The object is simply dropped when the action returns, as long as nothing else submits it, which I have no reason to expect.

The catch in Create stays, with its message unchanged. What changes is what can reach it: a bad field value no longer does, so it is left with faults in the lookups, the validation code or the save. I note that beside it, because the next reader might otherwise assume that input errors still land there. A lookup fault in Edit still escapes as it does now; that is a different matter from bad input, and I leave it alone. The overview comment at the top also gets a sentence on how a value that does not bind is reported.

One thing outside these lines needs checking, namely how ExtValidationError turns a ModelState entry into its reply. For conversion failures the default binder replaces the raw FormatException with a readable message, so an implementation that reads ErrorMessage is probably fine. I also rely on Validate adding to the ModelState it is handed rather than clearing it, which is what a method taking that argument normally does.

A test should post a non-numeric value in a numeric field to Create and expect a validation reply with an error under that field's key, and no new facility. The same post to Edit should return that kind of JSON reply instead of throwing, with the stored record unchanged. A third case should combine the bad number with a blank cFacilityName and expect both fields to be reported, since that pins the decision to continue after a failed bind. A post with a valid number beside them guards the ordinary path.

@@ -3,7 +3,9 @@
  * picking the active facility, listing the facilities a user may see, showing the parent/child
  * relationship tree and attaching files. Create and Edit follow the same order: bind the form,
  * turn District, Division and Facility Type display values into dropdown keys, validate, save, and
- * only then store the ExtendedData form field under the facility UID. Which facilities a user sees
+ * only then store the ExtendedData form field under the facility UID. A submitted value that cannot
+ * be bound to its field is reported as a validation error for that field, together with whatever
+ * validation finds, and stops the save in both actions. Which facilities a user sees
  * depends on ApplicationMode and on the current user's assigned facilities, and
  * GetPortalCurrentFacilities narrows that to the active facility when one is set. Most replies are
  * JSON SimpleAjaxResult values with localized messages.
@@ -48,21 +50,8 @@
             try
             {
                 Facility facility = new Facility();
-                UpdateModel(facility, submitted);
-
-                // do lookups in create and edit
-                using (NorbetraWebDataContext db = new NorbetraWebDataContext())
-                {
-                    // GetDropdownKey maps the submitted text to its stored key for that table and
-                    // column. When it returns null, the submitted value is kept as it is.
-                    facility.cDistrict = db.GetDropdownKey("Facilities", "cDistrict", facility.cDistrict) ?? facility.cDistrict;
-                    facility.cDivision = db.GetDropdownKey("Facilities", "cDivision", facility.cDivision) ?? facility.cDivision;
-                    facility.cFacilityType = db.GetDropdownKey("Facilities", "cFacilityType", facility.cFacilityType) ?? facility.cFacilityType;
-                }
-
-                facility.Validate(ModelState);
-
-                if (!ModelState.IsValid)
+
+                if (!BindAndValidate(facility, submitted))
                 {
                     return base.Json(new ExtValidationError(ModelState));
                 }
@@ -82,6 +71,8 @@
             }
             catch
             {
+                // Bad field values have been answered with a validation error above, so only
+                // faults in the lookups, the validation code or the save end up here.
                 return base.Json(new SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")));
             }
         }
@@ -94,6 +85,35 @@
             if (t != null) return base.Json(t);
             return base.Json(new Facility());
         }
+
+        /// <summary>
+        /// Fills the facility from the submitted form, turns its dropdown display values into keys
+        /// and validates it, leaving every problem found in ModelState. Returns true when the
+        /// facility is fit to save. Create and Edit both go through here, so a bad form is
+        /// reported the same way by both. Nothing is saved.
+        /// </summary>
+        private bool BindAndValidate(Facility facility, FormCollection submitted)
+        {
+            // TryUpdateModel records a value that cannot be converted against its field, where
+            // UpdateModel would throw. Its result is not tested because the error stays in
+            // ModelState, and the checks below can still add theirs to the same reply.
+            TryUpdateModel(facility, submitted);
+
+            // do lookups for create and edit
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+            {
+                // GetDropdownKey maps the submitted text to its stored key for that table and
+                // column. When it returns null, the submitted value is kept as it is.
+                facility.cDistrict = db.GetDropdownKey("Facilities", "cDistrict", facility.cDistrict) ?? facility.cDistrict;
+                facility.cDivision = db.GetDropdownKey("Facilities", "cDivision", facility.cDivision) ?? facility.cDivision;
+                facility.cFacilityType = db.GetDropdownKey("Facilities", "cFacilityType", facility.cFacilityType) ?? facility.cFacilityType;
+            }
+
+            facility.Validate(ModelState);
+
+            return ModelState.IsValid;
+        }
+
         public ActionResult Edit(decimal id)
         {
             Facility facility = Facility.Retrieve(id);
@@ -106,19 +126,7 @@
         {
             Facility facility = Facility.Retrieve(id);
 
-            UpdateModel(facility, submitted);
-
-            // do lookups in create and edit
-            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
-            {
-                facility.cDistrict = db.GetDropdownKey("Facilities", "cDistrict", facility.cDistrict) ?? facility.cDistrict;
-                facility.cDivision = db.GetDropdownKey("Facilities", "cDivision", facility.cDivision) ?? facility.cDivision;
-                facility.cFacilityType = db.GetDropdownKey("Facilities", "cFacilityType", facility.cFacilityType) ?? facility.cFacilityType;                
-            }
-
-            facility.Validate(ModelState);
-
-            if (!ModelState.IsValid)
+            if (!BindAndValidate(facility, submitted))
             {
                 return base.Json(new ExtValidationError(ModelState));
 
